The rule that every id in the index gets its own row list is written out twice in this collection: once for adding a row and once for moving a row whose id changed. State it in one place so the two cannot drift apart. Callers should notice no difference.

Adding a row and re-filing a row after its id changes both need the list that belongs to an id, and both spell out the same steps: try m_rowsById, and if nothing is there, create a List of IFogRow and store it under that id. The copies already differ in style, one comparing the lookup with false and the other negating it, and the second converts currentValue to a string once for the lookup and again for the store when the id is new. If the kind of list or the way it is keyed ever changes, someone has to remember both spots.

I want one private method that takes the id and returns its list, creating and storing it when missing. It is tempting to let that method append the row as well, but in Add the call to RegisterNewRow sits between obtaining the list and filling it. Folding the append in would either move registration or put the row in the index before it is registered. Returning the list leaves that order alone, and each caller keeps its own append and the comment that explains it.

Take an index with no entry for "7". Today, adding a row with id "7" stores a fresh list under "7", and a second row with that id gets the same list back. With the shared method both results are the same. If a row's id changes to "9" and "9" is absent, the present code creates a list there and appends sender; the new code does that too, with a single ToString call on currentValue. If "9" already holds two rows, sender still lands third.

Nothing public changes, so no caller has to be adjusted. Tests should pin down that two rows added with equal ids come back in insertion order, that changing an id to an unused value makes the row findable there, and that changing it to a used value puts the row last.

@@ -65,12 +65,7 @@
 			}
 
 			string id = row[m_idFieldIndex].ToString();
-			IList<IFogRow> rows;
-			if (m_rowsById.TryGetValue(id, out rows) == false)
-			{
-				rows = new List<IFogRow>();
-				m_rowsById[id] = rows;
-			}
+			IList<IFogRow> rows = GetOrCreateRows(id);
 
 			RegisterNewRow(row);
 			// Rows with equal ids are all kept, in insertion order, with no duplicate check.
@@ -171,16 +166,26 @@
 					}
 
 					//Add the sender to its new id in the list
-					if (!m_rowsById.TryGetValue(currentValue.ToString(), out rows))
-					{
-						rows = new List<IFogRow>();
-						m_rowsById[currentValue.ToString()] = rows;
-					}
+					rows = GetOrCreateRows(currentValue.ToString());
 					// The moved row goes to the end of its new id list, whatever its earlier
 					// position.
 					rows.Add(sender);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the indexed row list of an id, and adds an empty one to the index if the id is new.
+		/// </summary>
+		private IList<IFogRow> GetOrCreateRows(string id)
+		{
+			IList<IFogRow> rows;
+			if (!m_rowsById.TryGetValue(id, out rows))
+			{
+				rows = new List<IFogRow>();
+				m_rowsById[id] = rows;
+			}
+			return rows;
 		}
 
 		public override void Dispose()
